On a site that is still below UI version 4, opening one of these ribbon pages switches the current web to version 4 while the page loads and leaves it there. A button handler that then saves the web can save version 4 too, upgrading the whole site by accident. The switch should apply only to producing the page's output. From the end of the page's own load step until postback handlers have run, code must see the site's own version, and that version must be back once the page is finished. A switch that fails part way must also leave the version as it was, whatever restore option the caller chose.

OnLoad calls ForceV4UIMode with restoreUIVersion set to false, and its comment says outright that the web stays at version 4 for the rest of the request. The object being changed is SPContext.Current.Web, which everything else in the request shares. UIVersion on that object is a pending property: it reaches the content database as soon as anyone calls Update on the web. So a switch meant for display turns into stored site state if a handler saves the web for some unrelated reason.

ASP.NET's order of events makes this easy to hit. Postback handlers run after Load and before rendering, which is squarely inside the window where the web claims to be version 4. Take a web at version 3 and a button handler that changes the title and calls Update. Under the present lines the handler sees UIVersion 4 and the update carries that value along. Under the new lines it sees 3, and the title is the only thing it changes.

Passing true from OnLoad and stopping there is tempting, but not enough. The old version would then be back before the controls pre-render and render, while OnPreInit has already picked v4.master for the page. The output phase has to keep seeing version 4, as it does now. So I split the work: OnLoad still does the ribbon setup with an immediate restore, and the version goes up again only once event handling is over.

Moving the whole ForceV4UIMode call to a later event is the other obvious option. I prefer to leave it in Load, because a handler may adjust the ribbon afterwards, and a late call would overrule that choice. For the second switch I use OnLoadComplete rather than OnPreRender. It fires after the postback events and before any pre-render code, so a derived page that does work in its own OnPreRender still finds version 4 there, even if it calls the base method last or not at all. I call base.OnLoadComplete first, so LoadComplete subscribers still get the real version.

The second switch applies only when the web is below 4 and the page has a ribbon. A refused switch is swallowed, in keeping with the existing rule that the page should load regardless. The old number goes into siteUIVersion only after the assignment succeeds, so OnUnload has something to put back only when the page really changed it. Unload is the right end point because ASP.NET also reaches it when rendering throws or the response is cut short. The restore sits in a finally, so a failing Unload subscriber does not skip it.

ForceV4UIMode has a related gap for callers that pass false. Its comment promises that the version is restored either way, but the finally block acts only when restoreUIVersion is true. If RegisterStartupScript throws on a version 3 web with false passed, the exception is swallowed and the web stays at 4. Setting restoreUIVersion to true in the catch makes the same input end at 3. A successful call with false still leaves version 4 in place, because that is what the argument asks for, and the summary now says that undoing it is the caller's job.

The restore also needs a guard now that OnLoad passes true. If assigning version 4 is refused, writing the old value back in the finally might be refused too, and that exception would escape and break a page that loads today. Comparing UIVersion with CurUIVersion first means nothing is written when nothing changed.

Some effects are visible to derived pages. Code after base.OnLoad, and child controls in their own Load, now see the site's version instead of 4. That is intended, though any page that probably relies on the early switch still has to be checked. A page that overrides OnLoadComplete without calling the base method would render at the old version. Script callbacks are handled after LoadComplete, so they keep running at version 4 as they do today, and a callback that saves the web is not covered by this.

A test should use a web at version 3 and record UIVersion at several points: 3 in a click handler, 4 in PreRender and Render, and 3 after Unload. It should also save the web from the click handler, reopen it and confirm that it still reports 3. A web already at 4 should read 4 throughout, with siteUIVersion never set. For the static method, a forced failure after the switch with false passed should end at 3, while a successful call with false should end at 4.

@@ -15,9 +15,14 @@
     /// </summary>
     public class RibbonLayoutsBase : Microsoft.SharePoint.WebControls.LayoutsPageBase
     {
+        // The web's own UI version while this page holds it at version 4 for its output;
+        // null when there is nothing to put back.
+        private int? siteUIVersion;
+
         /// <summary>
         /// Pages on a pre-v4 web are switched to UI version 4 and the ribbon is shown;
-        /// restoreUIVersion puts the old version back afterward.
+        /// restoreUIVersion puts the old version back before returning. When it is false only
+        /// a failed switch is undone, and the caller has to put the old version back itself.
         /// </summary>
         public static void ForceV4UIMode(Page page, SPRibbon current, Type pageType, Boolean restoreUIVersion)
         {
@@ -28,7 +33,7 @@
                 {
                     int CurUIVersion = SPContext.Current.Web.UIVersion;
                     // Any failure while switching is ignored so the page still loads, and the
-                    // finally block restores the version either way.
+                    // finally block then restores the version even if restoreUIVersion is false.
                     try
                     {
                         SPContext.Current.Web.UIVersion = 4; //Switch to UIv4
@@ -40,10 +45,13 @@
                     }
                     catch
                     {
+                        //Never leave the web behind with a half-made switch
+                        restoreUIVersion = true;
                     }
                     finally
                     {
-                        if (restoreUIVersion)
+                        //Nothing to undo if the switch itself was refused
+                        if (restoreUIVersion && SPContext.Current.Web.UIVersion != CurUIVersion)
                         {
                             SPContext.Current.Web.UIVersion = CurUIVersion; //restore UIver
                         }
@@ -60,9 +68,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // restoreUIVersion is false, so the web stays at version 4 for the rest of this
-            // request.
-            ForceV4UIMode(Page, SPRibbon.GetCurrent(Page), this.GetType(), false);
+            // The old version is put back at once, so that an event handler which saves the
+            // web does not save version 4 with it. OnLoadComplete switches again for the output.
+            ForceV4UIMode(Page, SPRibbon.GetCurrent(Page), this.GetType(), true);
         }
 
         protected override void OnPreInit(EventArgs e)
@@ -75,5 +83,40 @@
             //Execute the base method
             base.OnPreInit(e);
         }
+
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            //Postback events are done, the controls must pre-render and render as UIv4
+            if (SPContext.Current.Web.UIVersion < 4 && SPRibbon.GetCurrent(Page) != null)
+            {
+                int CurUIVersion = SPContext.Current.Web.UIVersion;
+                // A refused switch is ignored so the page still loads.
+                try
+                {
+                    SPContext.Current.Web.UIVersion = 4; //Switch to UIv4
+                    siteUIVersion = CurUIVersion;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            try
+            {
+                base.OnUnload(e);
+            }
+            finally
+            {
+                if (siteUIVersion.HasValue)
+                {
+                    SPContext.Current.Web.UIVersion = siteUIVersion.Value; //restore UIver
+                    siteUIVersion = null;
+                }
+            }
+        }
     }
 }
